The console driver can only be fed commands by hand or by piping text in, and nothing checks what the session printed. Reproducing a scenario means retyping or re-piping the same lines, and deciding whether the plug-in behaved means reading the output by eye. The exit code is 0 even when every command went wrong.

I want two things. First, a command that runs a saved file of commands exactly as if they were typed, and that may include other files. Second, a way to state what the previous command should or should not have printed. Any unmet statement should make the program exit with a non-zero code, so scenarios can be rerun and judged automatically.

Today Main reads standard input line by line, trims each line and skips blanks and # comments. It echoes the rest with "> ", hands them to Run and prints "error: ..." when Run throws. The only outcomes are 1 when Start fails and 0 otherwise. Output goes straight to the console through Out, plus two places that bypass Out: Pins writes each pin line with System.Console.WriteLine, and the ui command writes its tree with System.Console.Write. Nothing keeps what a command printed, so nothing can be checked afterwards, and a session whose every command failed still ends with 0.

I start with the command file. The skipping, echoing and error handling in Main's loop is exactly what a file's lines need too, so I move that body into a method that takes one line and returns false only when the line quit. Main's loop becomes a call to it, and the new run command calls it for every line of a file. A file therefore behaves like typed input: comments and blank lines are skipped unechoed, an error in one line is printed and the next line still runs, and a quit inside the file stops everything. Run then returns false for the run command too, but only because quit was reached, so Main's "ends at once" reasoning still holds.

Relative file names inside a nested file should mean "next to me", not "next to wherever the program was started". Otherwise a folder of scenarios that include a shared setup file only works from one working directory. I keep a stack of the full paths of running files. A relative name is combined with the folder of the file on top, or taken as is at the top level, and Path.GetFullPath normalises it. The same stack lets me refuse a file that is already running. Without that check, a file that runs itself, directly or through another, would recurse until the stack overflows. I throw an ArgumentException naming the file, which the surrounding line handler prints as an error like any other. A missing file makes File.ReadAllLines throw, and that is reported the same way. The name is taken from path, the words joined with quotes removed, so a quoted name with spaces works just as it does for ui and press.

For the checks I record what each command prints. Every output path has to go through one place. I turn Out into a thin wrapper over a new Write that both writes to the console and appends to a record. Pins and the ui tree then call those instead of System.Console directly. Console.WriteLine appends Environment.NewLine, and Out now appends the same, so the printed text does not change by a character. The ui tree already ends in a newline from AppendLine, so it goes through Write unchanged.

When is the record cleared? I do it at the top of Run for every command except expect. That puts it in Run rather than in the line handler, so it also holds for anyone driving Run directly, as the example session in the tests does. The error message that the line handler prints after Run throws lands in the record after the clear. That is useful, because one can then expect the error text itself. Messages that the plug-in or the stubs print through their own logging probably do not pass through Out, so only the driver's own printouts are checked; I say in the field's comment exactly what is recorded.

Two things must stay out of the record, or checks would match themselves. The first is the "> line" echo, which is printed before Run runs. Had it been recorded, a second expect in a row would find its own command line and pass trivially. The second is the verdict of expect. If "expect ok" were recorded, a following "expect ok" would pass no matter what. So the echo and the verdict are written straight to System.Console, with comments saying why. Because expect does not clear the record either, several expects in a row all look at the same command's output, which is the natural way to write them.

Which text does expect compare? Split drops quote marks, but many printouts contain quotes, such as pin names, typed field text and ui labels. If I used path, a line like expect "Camp" Icon3 could never match the quoted name. So the wanted text is rest, the raw remainder with its quotes kept, and the comparison is an ordinal substring search. A leading "not " turns the check around, so absence can be stated too, for example that a destroyed object no longer appears. A lone "not" has no following space and stays a plain text. An empty expect would always pass, so I throw "expect needs TEXT" instead, consistent with other commands that fail on a missing word.

Take a pins command followed by expect "Camp" Icon3. The pin line starts with two spaces and then "Camp" Icon3 at (-40.0, -35.0), since m_type prints as its enum name and V prints one decimal. The raw text "Camp" Icon3 is a substring, so the console shows "expect ok" and the counts grow by one checked, none failed. Today the same line would fall through to the default branch and print the help text.

Now a failing case: pick 999 followed by expect pick:. Today pick 999 prints "error: no loaded object 999" and the session exits with 0. With the change the error is the whole record. The check prints expect FAILED: missing "pick:", and at the end of the session Main prints "expectations: 0 of 1 met" and returns 2.

For the exit code I keep two counters, checked and failed. A small helper prints the tally and chooses the return value. It prints only when at least one expect ran, so a session that never uses expect produces exactly the output it produces today. Both ways out of Main use it: quit from a line, and end of input after Quit. I pick 2 so that it stays distinct from 1, which still means Start failed. Main's summary comment changes to say so.

The help text gains "run FILE | expect [not] TEXT", so unknown commands and the ready line show the new words. That is the only change in existing output for sessions that do not use the new commands.

The counters and the record are static. That matches manager and znet, and it is harmless for the tests, which start several sessions in one process but never use expect. The clear at the top of Run happens after Split and the lower-casing of the first word, so an empty line reaching Run directly still fails at t[0] as it does now.

A test should pin down several things. The ui and pins printouts are byte-for-byte unchanged. Consecutive expects see the same output and never match the echo or each other. "expect not" passes when the text is absent. A nested file resolves names relative to itself, and a self-including file reports an error instead of crashing. A quit inside a file ends the session. Finally, one failed expect turns the exit code into 2, while a session with no expects still exits 0.

@@ -27,7 +27,7 @@
     /// </summary>
     const string Help = "commands: frames N | move X Z | key|hold|release NAME | pointer X Y | scroll N | map small|large|none | console TEXT | " +
         "spawn PREFAB X Z | destroy ID | pick ID | config SECTION KEY VALUE | draw KEY [click LABEL | slide VALUE] | pins | ui [PATH] | " +
-        "press PATH | type PATH TEXT | language NAME | host PORT | join PORT | quit   (quote words with spaces: \"Large map\")";
+        "press PATH | type PATH TEXT | language NAME | host PORT | join PORT | run FILE | expect [not] TEXT | quit   (quote words with spaces: \"Large map\")";
     /// <summary>
     /// WorldUID is handed to ZNet before the world is built; WorldCreator is the ZNet id that is
     /// current while the world's objects are created.
@@ -44,13 +44,27 @@
     /// </summary>
     static GameObject manager, znet;
     /// <summary>
+    /// What the last command other than expect printed through Out and Write, for expect to search;
+    /// the echo of the command line and expect's own verdicts are never part of it.
+    /// </summary>
+    static readonly StringBuilder recorded = new StringBuilder();
+    /// <summary>
+    /// How many expectations were checked and how many failed; any failure makes Main return 2.
+    /// </summary>
+    static int expected, failed;
+    /// <summary>
+    /// Full paths of the command files now running, innermost on top: relative names are taken from
+    /// its folder, and a file already on the stack cannot run again.
+    /// </summary>
+    static readonly Stack<string> scripts = new Stack<string>();
+    /// <summary>
     /// The walking keys Move presses; it releases all four when it stops.
     /// </summary>
     static readonly KeyCode[] Walk = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
 
     /// <summary>
-    /// Returns 1 only when Start fails and 0 otherwise; a failing command prints its error and the
-    /// loop carries on.
+    /// Returns 1 when Start fails, 2 when any expect failed and 0 otherwise; a failing command
+    /// prints its error and the loop carries on.
     /// </summary>
     static int Main(string[] args)
     {
@@ -65,19 +79,53 @@
         // System.Console is spelled out because the bare name Console means the game's console,
         // which the console command calls.
         while ((line = System.Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            // Blank lines and lines starting with # are skipped without being echoed.
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            Out("> " + line);
-            // Run returns false only for quit, which has already called Quit, so the program ends
+            // Line returns false only for quit, which has already called Quit, so the program ends
             // at once.
-            try { if (!Run(line)) return 0; }
-            catch (Exception e) { Out("error: " + e.Message); }
-        }
+            if (!Line(line)) return Result();
         // End of input ends the session the same way quit does.
         Quit();
-        return 0;
+        return Result();
+    }
+
+    /// <summary>
+    /// One command line from standard input or a command file; returns false only when it quit.
+    /// </summary>
+    static bool Line(string line)
+    {
+        line = line.Trim();
+        // Blank lines and lines starting with # are skipped without being echoed.
+        if (line.Length == 0 || line.StartsWith("#")) return true;
+        // The echo goes straight to the console, so it is never part of what expect looks at.
+        System.Console.WriteLine("> " + line);
+        try { return Run(line); }
+        catch (Exception e) { Out("error: " + e.Message); return true; }
+    }
+
+    /// <summary>
+    /// The exit code once the session is over; the tally is printed only when something was
+    /// checked, so sessions without expect print nothing extra.
+    /// </summary>
+    static int Result()
+    {
+        if (expected > 0) Out($"expectations: {expected - failed} of {expected} met");
+        return failed > 0 ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Runs a command file line by line as if it were typed; a relative name is taken from the
+    /// folder of the file that runs it, or the working folder at the top. Returns false once a
+    /// line quits, and the rest of the file and of any file that ran it is skipped.
+    /// </summary>
+    static bool Script(string file)
+    {
+        string full = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), file) : file);
+        // A file that runs itself, directly or through another, would never end.
+        if (scripts.Contains(full)) throw new ArgumentException("run " + file + " is already running");
+        var lines = File.ReadAllLines(full);
+        scripts.Push(full);
+        try { foreach (var line in lines) if (!Line(line)) return false; }
+        finally { scripts.Pop(); }
+        return true;
     }
 
     // BepInEx starts with the game, then the game loads a world.
@@ -244,6 +292,9 @@
     {
         var t = Split(line);
         string cmd = t[0].ToLowerInvariant(), rest = t.Count > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : "", path = string.Join(" ", t.Skip(1));
+        // Every command but expect starts a fresh record of what it prints, so expects in a row
+        // all look at the same command.
+        if (cmd != "expect") recorded.Clear();
         switch (cmd)
         {
             case "frames":
@@ -289,7 +340,7 @@
                 var sb = new StringBuilder();
                 // With a path only that object's subtree is printed, otherwise every root canvas.
                 foreach (var root in t.Count > 1 ? new[] { Resolve(path) } : Roots()) Tree(root, 0, sb);
-                System.Console.Write(sb); return true;
+                Write(sb.ToString()); return true;
             case "press":
                 var button = Resolve(path).GetComponent<Button>();
                 // A button that is inactive or not interactable is left alone, as a real click
@@ -320,6 +371,19 @@
             // Unlike at startup, a network failure here only prints its message and the program
             // goes on.
             case "host": case "join": Network(cmd, t[1]); Frames(1); return true;
+            // path joins the words without quotes, so a quoted file name with spaces works.
+            case "run": return Script(path);
+            case "expect":
+                // rest keeps its quotes, so the text is matched exactly as the command printed it;
+                // a leading "not " asks for the text to be absent.
+                bool negate = rest.StartsWith("not ", StringComparison.Ordinal);
+                string wanted = negate ? rest.Substring(4).TrimStart() : rest;
+                if (wanted.Length == 0) throw new ArgumentException("expect needs TEXT");
+                bool met = recorded.ToString().Contains(wanted) != negate;
+                expected++; if (!met) failed++;
+                // The verdict bypasses the record too, so a later expect cannot match it.
+                System.Console.WriteLine(met ? "expect ok" : $"expect FAILED: {(negate ? "found" : "missing")} \"{wanted}\"");
+                return true;
             case "quit": Quit(); return false;
             default: Out(Help); return true;
         }
@@ -456,7 +520,7 @@
             // at alpha 0; with no CanvasGroup the comparison is null != 0, which is true, so it
             // counts as shown.
             if (label?.PinNameText != null) sb.Append($" label{(label.PinNameGameObject != null && label.PinNameGameObject.activeInHierarchy && label.PinNameGameObject.GetComponent<CanvasGroup>()?.alpha != 0f ? "" : "(hidden)")}=\"{Flat(label.PinNameText.text)}\" {label.PinNameText.fontSize.ToString("0", Inv)}pt@({label.PinNameText.rectTransform.position.x.ToString("F0", Inv)},{label.PinNameText.rectTransform.position.y.ToString("F0", Inv)})");
-            System.Console.WriteLine(sb);
+            Out(sb.ToString());
         }
     }
 
@@ -542,7 +606,12 @@
     /// Line breaks become \n so each element prints on one line; null prints as empty.
     /// </summary>
     static string Flat(string s) => (s ?? "").Replace("\n", "\\n");
-    static void Out(string s) => System.Console.WriteLine(s);
+    /// <summary>
+    /// All of the driver's printing goes through here, so expect sees it; Out adds the same line
+    /// break as Console.WriteLine.
+    /// </summary>
+    static void Write(string s) { System.Console.Write(s); recorded.Append(s); }
+    static void Out(string s) => Write(s + Environment.NewLine);
 }
 
 // The game's camera: follows the local player from behind and above, looking ahead.
